String readings can only be fetched or cleared for a whole reading. Someone interested in one attribute gets the values of every attribute back, and clearing readings turns the red values of all their attributes green, including ones nobody has looked at. The comment on the lookup by reading even promises attribute filtering that does not happen.

Let callers of the string readings data class optionally name the attributes they mean when fetching by reading, fetching by request, and clearing. Naming none at all should mean all attributes, while an empty selection should match nothing. Existing calls must behave as they do now.

The gap is easiest to see in GetEntitiesFromDB. Its summary says it gets string objects based on reading id and attribute id, yet the query compares only ReadingID. A caller who trusts the comment receives every attribute's value for the reading and has to sift through them afterwards. The method has no parameter through which an attribute could be named, so this is a missing ability rather than a wrong comparison.

GetMany has the same limitation on both of its routes. When ReadingFilters.ChildValues returns something, that result goes straight back to the caller. Otherwise a query starts from all of dbContext.StringReading and joins CustomReading on ReadingID. Neither route lets the caller say which attributes matter.

DeleteMany is where the lack costs most, because it changes data. For each id it finds the CustomReading and walks all of dbContext.StringReading, selecting elements by ReadingID alone. As its comment says, matching red values are switched to green rather than deleted. Clearing a reading because one attribute has been dealt with therefore clears the others too, and a red mark that still deserves attention disappears.

I want one rule for what "these attributes" means and the same rule in all three methods. A private helper, ForAttributes, takes an IQueryable of StringReading and an optional sequence of attribute ids and returns the narrowed query. Because it works on IQueryable, the database applies the condition wherever the source is dbContext.StringReading, and the same expression also serves the in-memory values from ChildValues once they go through AsQueryable. Three hand-written conditions would be shorter to start with but could drift apart on nulls and empty lists.

For the public shape I add a second overload next to each existing method, and the existing one passes null to it. An optional parameter on the existing methods looks lighter, but the business layer and ReadingAttributeDAL hold this class as ICustomStringReadingsDAL, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The upload code calls DeleteMany(lstPKs) on the class itself and still binds to the one-argument form. The cost is that code going through the interface cannot reach the new overloads until the interface declares them, which is a separate step.

Another route for GetMany would be to carry the attribute ids in RequestContext. That type is probably shared with other data classes, which would then appear to accept a filter they ignore. It would also do nothing for the other two methods, since they do not take a RequestContext. A plain parameter says exactly which calls honour it.

Null and empty need different meanings. The comment on GetMany already describes null as "don't filter" for the request fields, so null attribute ids leave the source untouched. An empty sequence is a real selection that happens to contain nothing, so it yields no values, and in DeleteMany it changes no colour. Treating empty as "all" would be dangerous there: a caller whose selection came out empty would clear everything.

The null check has to sit outside the query expression. Writing attributeIDs == null || attributeIDs.Contains(...) inside the Where looks natural beside the StopObjectID condition, but Entity Framework 6 does not accept a comparison of a whole collection with null. So the helper returns early for null and otherwise builds a List of distinct ids, which the provider can turn into an IN condition. AttributeID is nullable, and the in-memory route would throw on .Value for a row without one, so the expression tests for null first. Such a row never matches a named attribute, though it is still returned when no attributes are given.

Take a reading with ReadingID 7 and three string values, for attributes 1, 2 and 3. Today GetEntitiesFromDB for that reading returns all three, and there is no way to ask for less. With the new overload and attribute ids holding only 2, it returns the single value for attribute 2; with null it returns all three, and with an empty list it returns an empty list. The one-argument call goes through the null case, so it still gives three.

For clearing, suppose the values for attributes 1 and 2 of that reading are both red. The present DeleteMany turns both green. With attribute ids holding only 1, the loop never sees the row for attribute 2, so it stays red while attribute 1 becomes green. If the list names only attribute 9, which the reading does not have, no element matches, the guard before SaveChanges stays closed and the result is false. In that method I build the narrowed query once, before the loop over ids; it still runs again for every id, just as walking dbContext.StringReading does now, only over fewer rows when attributes are named.

Inside GetMany, the ChildValues route returns its result object as it is when attributeIDs is null, so existing callers get the very same thing. Only when attributes are named is a new list built. On the other route the join simply starts from the narrowed source. Some comments have to move with the behaviour: the summary of the one-argument lookup should mention the reading id only, and the two remarks in DeleteMany about scanning and saving should speak of the wanted attributes.

A test should pin the three meanings of the argument, null, empty and a real selection, for each of the three methods, and run GetMany through both routes, since one filters in the database and the other in memory. It should include a value without an AttributeID on the in-memory route to show it is skipped rather than throwing. For DeleteMany the case that matters most is two red values on one reading with one attribute named, checking the colour of both afterwards and the returned bool.

@@ -132,18 +132,31 @@
         /// <returns></returns>
         public bool DeleteMany(IEnumerable<long> ids)
         {
+            return DeleteMany(ids, null);
+        }
+
+        /// <summary>
+        /// clear string values of the given readings, for the given attributes only
+        /// </summary>
+        /// <param name="ids">PKs of the custom readings</param>
+        /// <param name="attributeIDs">attributes to clear, null meaning all of them</param>
+        /// <returns>true when at least one value matched a reading and an attribute</returns>
+        public bool DeleteMany(IEnumerable<long> ids, IEnumerable<long> attributeIDs)
+        {
             bool retVal = false;
             using (var dbContext = new mainEntities())
             {
+                var candidates = ForAttributes(dbContext.StringReading, attributeIDs);
+
                 // Each id is cast to int, so ids above int range overflow. Single throws when no
                 // reading has that PK.
                 foreach (int currObj in ids)
                 {
                     CustomReading retCR = dbContext.CustomReading.Single(p => p.PK == currObj);
                     StringReading retSR = null;
-                    // Every StringReading row is loaded and scanned for each id. Matching red
-                    // values are switched to green rather than deleted.
-                    foreach (StringReading element in dbContext.StringReading)
+                    // Every StringReading row of the wanted attributes is loaded and scanned for
+                    // each id. Matching red values are switched to green rather than deleted.
+                    foreach (StringReading element in candidates)
                     {
                         if (element.ReadingID.Value == retCR.ReadingID.Value)
                         {
@@ -156,7 +169,8 @@
                         }
                     }
                 }
-                // Changes are saved only when at least one string value matched any of the ids.
+                // Changes are saved only when at least one string value of the wanted attributes
+                // matched any of the ids.
                 if (retVal)
                 {
                     dbContext.SaveChanges();
@@ -167,19 +181,50 @@
         }
 
         /// <summary>
-        /// get string object from db based on reading id and attribute id
+        /// get string objects of all attributes from db based on reading id
         /// </summary>
         /// <param name="objs"></param>
         /// <returns></returns>
         public IEnumerable<StringReading> GetEntitiesFromDB(CustomReading objs)
         {
+            return GetEntitiesFromDB(objs, null);
+        }
+
+        /// <summary>
+        /// get string objects from db based on reading id and attribute id
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="attributeIDs">attributes to return, null meaning all of them</param>
+        /// <returns></returns>
+        public IEnumerable<StringReading> GetEntitiesFromDB(CustomReading objs, IEnumerable<long> attributeIDs)
+        {
             IEnumerable<StringReading> retobjs = null;
             using (var dbContext = new mainEntities())
             {
-                retobjs = dbContext.StringReading.Where(x => x.ReadingID.Value == objs.ReadingID.Value).ToList();
+                retobjs = ForAttributes(dbContext.StringReading, attributeIDs)
+                    .Where(x => x.ReadingID.Value == objs.ReadingID.Value).ToList();
             }
 
             return retobjs;
+        }
+
+        /// <summary>
+        /// Narrows string values to the given attributes, null meaning "don't filter". An empty
+        /// list matches nothing, and a value without attribute ID never matches a given list.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="attributeIDs"></param>
+        /// <returns></returns>
+        private static IQueryable<StringReading> ForAttributes(IQueryable<StringReading> values, IEnumerable<long> attributeIDs)
+        {
+            // Checked here because a collection cannot be compared with null inside the query.
+            if (attributeIDs == null)
+            {
+                return values;
+            }
+
+            var wanted = attributeIDs.Distinct().ToList();
+            return values.Where(x => x.AttributeID != null && wanted.Contains(x.AttributeID.Value));
         }
 
         /// <summary>
@@ -191,17 +236,32 @@
         /// </summary>
         public IEnumerable<StringReading> GetMany(RequestContext rctx)
         {
+            return GetMany(rctx, null);
+        }
+
+        /// <summary>
+        /// Same values as GetMany by request alone, limited to the given attributes.
+        /// </summary>
+        /// <param name="rctx"></param>
+        /// <param name="attributeIDs">attributes to return, null meaning all of them</param>
+        /// <returns></returns>
+        public IEnumerable<StringReading> GetMany(RequestContext rctx, IEnumerable<long> attributeIDs)
+        {
             var values = ReadingFilters.ChildValues<StringReading>(rctx, "StringReading");
             if (values != null)
             {
-                return values;
+                if (attributeIDs == null)
+                {
+                    return values;
+                }
+                return ForAttributes(values.AsQueryable(), attributeIDs).ToList();
             }
 
             DateTime? fromDate, toDate;
             ReadingFilters.DateRange(rctx, out fromDate, out toDate);
             using (var dbContext = new mainEntities())
             {
-                return (from a in dbContext.StringReading
+                return (from a in ForAttributes(dbContext.StringReading, attributeIDs)
                         join r in dbContext.CustomReading on a.ReadingID equals r.ReadingID
                         where (rctx.StopObjectID == null || r.StopObjectID == rctx.StopObjectID)
                               && (rctx.StopObjectTypeID == null || r.ObjectTypeID == rctx.StopObjectTypeID)
